In the ILO editor, switching off the output that is currently routed leaves the Route box empty, and the user's choice is gone. Switching the output back on does not bring it back: the route ends up at 1 kHz, and nothing says so. A user who briefly unchecks 100 kHz can lose a 33 kHz route without noticing.

When the routed output goes off, the box should visibly show 1 kHz and hint that the earlier route will return. Enabling that output again should restore the route, unless the user has picked another or different settings have been loaded.

Every checkbox and combo change ends up in DataChanged. It reads SelectedOscillator, hands that and the three Checked values to UpdateComboBox, and raises the editor-changed event. UpdateComboBox selects the entry equal to the oscillator it is given. If the output behind that oscillator is off, there is no such entry, so nothing is selected. The example in its own summary describes exactly this outcome for 100 kHz.

The blank box is only half of the trouble. An empty selection reads back as 1 kHz, so on the next change DataChanged no longer knows what was routed. The old choice lives nowhere except in the combo, and the combo is cleared on each rebuild. Any way of bringing the route back therefore needs the control to remember it separately.

Take 33 kHz routed with both 100 kHz and 33 kHz checked. Unchecking 100 kHz today calls UpdateComboBox with 33 kHz and enable100k false, which leaves a list holding 1 kHz and no selection. Checking 100 kHz again reads the empty combo as 1 kHz and selects that. The 33 kHz box has kept its check throughout, since the rebuild only ever sets checkboxes to true, yet the route it was meant for has gone.

With the new behaviour the first step finds that 33 kHz cannot be routed, stores it as the waiting route and passes 1 kHz on, so the box shows 1 kHz. Its tooltip reads "33 kHz will be routed again when it is enabled". Checking 100 kHz makes 33 kHz available again, so DataChanged passes 33 kHz to the rebuild, the box shows 33 kHz and the tooltip is emptied. Routing 100 kHz and toggling its own box works the same way with 100 kHz in place of 33 kHz.

I considered only selecting 1 kHz whenever the routed entry disappears. That cures the blank box, but it makes the loss look deliberate and still leaves the user to rebuild the route by hand. Refusing to uncheck a routed output would protect the route, but it forces an order of clicks on somebody who simply wants the output off. Remembering the route costs one field and keeps the checkboxes free to use.

The field needs a value that means nothing is waiting. 1 kHz serves well, because the editor treats that output as always enabled and it is the fallback itself, so it never has to wait. That avoids a second flag that could drift out of step. Setting the field and the tooltip in one method likewise keeps the hint from promising something the control no longer remembers.

Availability is not the same as a single checkbox. 33 kHz needs 100 kHz as well, so the test for it looks at both boxes. This matters when 33 kHz is unchecked first and 100 kHz after it: checking 100 kHz alone must leave 33 kHz waiting, and only checking 33 kHz too brings it back. A plain look at the 33 kHz box would also miss the case where it stays checked while 100 kHz is off.

A route picked by the user must win over the remembered one. DataChanged already receives the sender, so a change coming from m_cboOutputClock clears the waiting route, while a change from a checkbox goes through the fallback and restore logic. One limit remains: choosing 1 kHz when it is already selected does not change the index, so it does not count as a new pick and the earlier route keeps waiting. The tooltip at least says so, and I accept that for a small convenience.

The rebuild itself can fire DataChanged, and its nested calls are stopped only inside UpdateComboBox. If the new logic ran during those calls, the control selecting its own fallback would look like a user's pick and wipe the memory at once. I therefore test m_loading in DataChanged before touching the waiting route. The event is still raised in nested calls as it is now, because changing that could affect listeners and has nothing to do with this need.

Loading is the delicate part. PutModelDataInEditor probably also runs after the editor's own change, once the surrounding editor has taken in the new data, and clearing the memory on every load would then defeat the feature. So it is cleared only when the incoming settings differ from what is on screen. The comparison ignores the 33 kHz flag while 100 kHz is off, since the model may well report that flag differently from a box that is checked but unusable. Another model with identical settings would keep the memory, which has no effect until an output is enabled.

The public surface stays as it is. The system clock editor creates this control without arguments and reads its SignalId, SignalName and colours, none of which are involved. What it may notice is that enabling an output can now change the routed oscillator along with the checkbox, which is the point of the request. A model loaded with a route whose output is off still gives an empty box, because the fallback belongs to changes made in the editor. The summary of UpdateComboBox needs a new example, as unchecking a box no longer leads to the blank selection it describes.

A test should drive the checkboxes and read the selected entry. It should cover 100 kHz routed, switched off and on, and 33 kHz routed with 100 kHz toggled, expecting 1 kHz in between and the old route afterwards. It should uncheck 33 kHz and then 100 kHz and confirm that 33 kHz returns only once both are checked. It should also drop 33 kHz, pick 100 kHz from the list, check 33 kHz again and expect 100 kHz to stay. Two loads complete it: the same settings while a route waits, which must keep it, and different ones, which must discard it and empty the tooltip.

@@ -4,7 +4,8 @@
  * combo and checkboxes from the model, and PutEditorDataInModel sends the checkbox states and
  * routed oscillator back through ConfigureILO. Each checkbox or combo change goes through
  * DataChanged, which rebuilds the combo from the current state and raises the editor-changed
- * event. Mouse tracking shows the tooltips of disabled children.
+ * event. A route whose output gets disabled falls back to 1 kHz and returns once the output is
+ * enabled again. Mouse tracking shows the tooltips of disabled children.
  */
 #region Using
 
@@ -99,6 +100,13 @@
 
         protected override void PutModelDataInEditor()
         {
+            // Loading what is already shown, as after the editor's own change, keeps the waiting
+            // route. Any other settings make it obsolete.
+            if (!m_loading && !IsShowing(Model.ILO_Oscillator, Model.ILO_33kHzEnabled, Model.ILO_100kHzEnabled))
+            {
+                SetWaitingRoute(CyILOOscillator.ILO_1kHz);
+            }
+
             UpdateComboBox(Model.ILO_Oscillator, Model.ILO_1kHzEnabled, Model.ILO_33kHzEnabled, Model.ILO_100kHzEnabled);
             base.PutModelDataInEditor();
         }
@@ -110,14 +118,37 @@
         // keep this private handle "changed" events due to load, etc. so they don't get to the 
         // dataChanged notification chaing
         private Boolean m_loading = false;
+
+        /// <summary>
+        /// The route that fell back to 1 kHz because its output was disabled, or 1 kHz itself when
+        /// no route is waiting.
+        /// </summary>
+        private CyILOOscillator m_waitingRoute = CyILOOscillator.ILO_1kHz;
+
+        /// <summary>
+        /// Remembers the route to bring back and announces it in the combo's tooltip.
+        /// </summary>
+        private void SetWaitingRoute(CyILOOscillator route)
+        {
+            m_waitingRoute = route;
+
+            String toolTip = String.Empty;
+            if (route != CyILOOscillator.ILO_1kHz)
+            {
+                String name = (route == CyILOOscillator.ILO_100kHz) ? "100 kHz" : "33 kHz";
+                toolTip = name + " will be routed again when it is enabled";
+            }
+            m_toolTips.SetToolTip(m_cboOutputClock, toolTip);
+        }
 
         /// <summary>
         /// Rebuilds the route list in the order 1 kHz, 100 kHz, 33 kHz, adding only enabled outputs
         /// and selecting the one equal to oscillator. Setting Checked, clearing Items and setting
         /// SelectedItem can fire DataChanged, which calls back into this method, and m_loading
         /// makes those nested calls return at once. Checkboxes are only ever set to true here.
-        /// Example: with 100 kHz routed, unchecking 100 kHz leaves only the 1 kHz item with no
-        /// selection.
+        /// Example: oscillator 100 kHz with enable100k false leaves only the 1 kHz item with no
+        /// selection, which SelectedOscillator reads as 1 kHz. DataChanged avoids this by passing
+        /// a route that is enabled.
         /// </summary>
         private void UpdateComboBox(CyILOOscillator oscillator, Boolean enable1k, Boolean enable33k, Boolean enable100k)
         {
@@ -171,6 +202,20 @@
         {
             // get the options from the current state of the designer
             CyILOOscillator osc = SelectedOscillator;
+
+            // changes made by UpdateComboBox itself say nothing about what the user wants
+            if (!m_loading)
+            {
+                if (sender == m_cboOutputClock)
+                {
+                    // a route picked by the user replaces the waiting one
+                    SetWaitingRoute(CyILOOscillator.ILO_1kHz);
+                }
+                else
+                {
+                    osc = RouteAfterOutputChange(osc);
+                }
+            }
 
             // update the state of the other controlls
             UpdateComboBox(osc, m_chk1k.Checked, m_chk33k.Checked, m_chk100k.Checked);
@@ -234,6 +279,44 @@
 				return comboItem.Item;
 			}
 		}
+
+        /// <summary>
+        /// 1 kHz is always enabled, and 33 kHz needs 100 kHz as well as its own checkbox.
+        /// </summary>
+        private Boolean IsRoutable(CyILOOscillator oscillator)
+        {
+            return oscillator == CyILOOscillator.ILO_1kHz ||
+                (m_chk100k.Checked && (oscillator == CyILOOscillator.ILO_100kHz || m_chk33k.Checked));
+        }
+
+        /// <summary>
+        /// The 33 kHz setting is compared only while 100 kHz is on, as it has no effect otherwise.
+        /// </summary>
+        private Boolean IsShowing(CyILOOscillator oscillator, Boolean enable33k, Boolean enable100k)
+        {
+            return oscillator == SelectedOscillator && enable100k == m_chk100k.Checked &&
+                (!enable100k || enable33k == m_chk33k.Checked);
+        }
+
+        /// <summary>
+        /// Returns the route to use after a checkbox change: 1 kHz if the current route has just
+        /// been disabled, the waiting route if it is enabled again, else the current route.
+        /// </summary>
+        private CyILOOscillator RouteAfterOutputChange(CyILOOscillator route)
+        {
+            if (!IsRoutable(route))
+            {
+                SetWaitingRoute(route);
+                return CyILOOscillator.ILO_1kHz;
+            }
+
+            if (m_waitingRoute != CyILOOscillator.ILO_1kHz && IsRoutable(m_waitingRoute))
+            {
+                route = m_waitingRoute;
+                SetWaitingRoute(CyILOOscillator.ILO_1kHz);
+            }
+            return route;
+        }
 
         #region Dispose
 
